A white list request for one game carries an offset and a count, but gives no help in fetching a list longer than one reply. Every caller has to advance the offset, shrink the last request to fit the number of entries it wants, and decide when to stop. A slip there skips or repeats members without any error. The request should be able to walk the list from the start in pages of a chosen size, up to a chosen total, and say when there is nothing more to ask for. The bytes sent must stay as they are, and code that sets offset and count directly must keep working.

The request exposes offset and count as plain public integers, both starting at 0, with nothing saying how they relate. That is enough for a single fetch. For a list longer than one reply, the arithmetic between fetches falls entirely on the caller, although all of it concerns these two fields.

The arithmetic is small but easy to get wrong. Suppose a caller wants at most 50 entries in pages of 20. The first two requests are offset 0 and offset 20, each with count 20. For the third, a loop that only bumps offset leaves count at 20, so the request covers entries 40 to 59 and asks for ten more than wanted. Nothing in the class notices, because any pair of integers is acceptable to it.

I want the request to own that bookkeeping through two methods. StartPaging takes a page size and a total, sets offset to 0 and count to the smaller of the two. MoveToNextPage takes the number of entries the last reply held, moves the fields on and returns whether another request is worth sending. With 20 and 50 the walk goes offset 0 count 20, offset 20 count 20, offset 40 count 10. After those ten arrive it returns false. A caller can put this in a do-while loop and never touch the fields.

A simpler choice would be one method that adds count to offset. I reject it for two reasons. It cannot respect a total, and it assumes that every reply is full. If a reply to a request for 20 holds 7 entries, adding count jumps to 20 and passes over positions 7 to 19. Adding the number received moves to 7 instead, which is right whether or not the list ends there. This treats offset as a position counted in entries, not pages. The names suggest that, and it is probably what the server does, but it should be confirmed against the service before callers rely on it.

The stopping rule needs a decision. Treating any short reply as the end would save a request, but it is only safe if the server always fills a page when it can. Nothing in the request promises that, and a server that caps replies below the requested count would make the walk end early with no sign of it. So I stop only when a reply is empty or the total is reached. The price is one extra request when the list runs out before the total: with 20 and 50, a reply of 7 gives offset 7 and count 20, and the empty reply to that ends the walk.

The walk needs two pieces of state beyond the request fields: the page size, since count may shrink on the last page, and the number of entries still wanted. Both are private and purely local. The length calculation keeps adding the same fields as before, and I put a short remark there so that nobody later counts the two new integers by mistake. Making them part of the message would change the format that the receiving side expects, which is out of the question.

Load does need a change. It overwrites offset along with the other fields, so a walk begun earlier on the same object would no longer match them. I clear the walk after the identifier check and before the header is read. A message rejected for a wrong identifier therefore leaves the walk alone, while a stream that breaks off halfway through the fields cannot leave a stale walk attached to half-replaced values.

Bad arguments should fail loudly, since silent mistakes are the whole problem here. A page size or total below 1 raises ArgumentOutOfRangeException, and so does a received number that is negative or larger than count. MoveToNextPage without a walk in progress raises InvalidOperationException, which also covers calling it again after it has returned false. All these checks run before anything is assigned, so a rejected call leaves the request as it was. Overflow is no concern in an undisturbed walk, because offset plus count never exceeds the total given at the start.

Offset and count stay public and writable with the same defaults, so code that assigns them by hand behaves as it does today. Changing them in the middle of a walk would confuse it, and I say so in the comment on StartPaging instead of turning the fields into properties, which could break callers that pass them by reference.

Tests should pin the 20 and 50 sequence including the final count of 10, a total smaller than the page size, the short reply of 7 followed by an empty one, and each rejected argument with the fields unchanged afterwards. One more should load a message in the middle of a walk and check that MoveToNextPage then refuses. Another should check that a request positioned by the walk has the same length and bytes as one with the same values assigned directly.

@@ -2,6 +2,9 @@
  * Converts a request for a member's white list within one game to and from a binary stream. It has
  * the same field types and order as ReqGetSuggestedWhiteList: header, memberNo, gameNo, offset,
  * count. A distinct leading message ID tells the two apart when the sub-message flag is false.
+ *
+ * StartPaging and MoveToNextPage set offset and count for fetching a long list in several requests.
+ * The state they keep is local and is never part of the stream.
  */
 namespace RENRELIA.nomad_1_3 {
 using System;
@@ -20,8 +23,13 @@
 		public ReqHeader	header = new ReqHeader();
 		public long	memberNo = 0;
 		public int	gameNo = 0;
+		/// <summary>Position in the white list of the first entry asked for.</summary>
 		public int	offset = 0;
+		/// <summary>Number of entries asked for, starting at offset.</summary>
 		public int	count = 0;
+		// Paging state, not sent. A pageSize of 0 means that no walk is in progress.
+		private int pageSize = 0;
+		private int remaining = 0;
 
 		public override int GetID() {
 			return nMsgID;
@@ -43,6 +51,7 @@
 			length += Serializer.GetIntLength(gameNo);
 			length += Serializer.GetIntLength(offset);
 			length += Serializer.GetIntLength(count);
+			// pageSize and remaining are local, so they must not be counted here.
 
 			return length;	
 		} //end GetLength()
@@ -70,6 +79,9 @@
 					throw new XDRException("ReqGetWhiteListInGame.Load() - Invalid message identifier");
 				}
 			}
+			// The loaded offset and count replace those of any walk in progress.
+			pageSize = 0;
+			remaining = 0;
 			Serializer.LoadMessage(stream, header);	
 			memberNo = Serializer.LoadLong(stream);
 			gameNo = Serializer.LoadInt(stream);
@@ -85,5 +97,44 @@
 		public override bool GetSubMessageFlag() {
 			return this.bSubMessageFlag;
 		}	
+
+		/// <summary>
+		/// Sets offset and count to the first page of a walk through the white list that asks for
+		/// at most maxEntries entries in all. Leave offset and count alone until the walk ends.
+		/// </summary>
+		public void StartPaging(int pageSize, int maxEntries) {
+			if (pageSize < 1) {
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			if (maxEntries < 1) {
+				throw new ArgumentOutOfRangeException("maxEntries");
+			}
+			this.pageSize = pageSize;
+			remaining = maxEntries;
+			offset = 0;
+			count = Math.Min(pageSize, maxEntries);
+		}
+
+		/// <summary>
+		/// Moves offset and count on to the next page, given the number of entries in the last
+		/// reply. Returns false, and ends the walk, when there is nothing more to ask for.
+		/// </summary>
+		public bool MoveToNextPage(int received) {
+			if (pageSize == 0) {
+				throw new InvalidOperationException("ReqGetWhiteListInGame.MoveToNextPage() - No paging in progress");
+			}
+			if (received < 0 || received > count) {
+				throw new ArgumentOutOfRangeException("received");
+			}
+			remaining -= received;
+			// A short reply is not taken as the end, since the server may send less than asked for.
+			if (received == 0 || remaining <= 0) {
+				pageSize = 0;
+				return false;
+			}
+			offset += received;
+			count = Math.Min(pageSize, remaining);
+			return true;
+		}
 	} // end ReqGetWhiteListInGame
 }
